The test for Edit > Select Visible Macros only covers pressing OK. Nothing checks that reopening the dialog shows the visibility OK just saved. Nothing checks that Cancel throws away changed checkboxes, leaving the device menu and Settings.txt as they were. The Edit Columns test already covers Cancel this way, and macro visibility deserves the same protection.

The test opens Select Visible Macros with three macros reported by the device. It unchecks Show Start, checks Lamp Off and presses OK. It then asserts that Settings.txt holds the object for Show Start with visible false, and that right-clicking the device's row lists Auditorium 1, a separator, Lamp Off and Intermission. That is the only path it takes. Two behaviours go unchecked. The first is whether the dialog, when opened again, reflects the visibility it just saved. The second is whether Cancel discards the checks changed while it was open. The checked list probably works on MacroInfo objects shared with the main form, so a dialog that changes them in place can leak a cancelled change into the menu. The Edit Columns test guards against exactly that kind of leak for columns by renaming an item in place and then cancelling.

I extend the same test instead of writing a new one. The second round needs the state the first round leaves behind: a connected device, the three macros, and the visibility saved by OK. Setting that up again would mean repeating the whole connect and macro_names exchange. I follow the Edit Columns pattern. I read Settings.txt after the first round, reopen the dialog with a posted menu click, change things, press Cancel, wait on EndInvoke, and compare. The test name gains AndChangesNothingOnCancel so it says what it now covers.

Inside the second app.Ui call I first read the checked state of Show Start, Lamp Off and Intermission, in that order. I return them and assert false, true, true. Then I check Show Start and uncheck Intermission, which is the opposite of what is saved for both. I look up the indices by name with the same FindIndex helper as the first round, because the dialog's item order is not something the test should rely on. The lambda's locals are named as in the first lambda. That is fine because the two lambdas are sibling scopes. The dialog variable is reused, since the first closure has already run. The dlgFilterMacros form probably has a Cancel button like DlgColumns does. App.Answer takes the button text, so that still has to hold.

With the current code, the test would pass even if Cancel applied the changes. With the new lines, suppose Cancel wrongly kept them. The right-click would then list Show Start and no longer list Intermission, instead of Auditorium 1, "", Lamp Off, Intermission, and the assertion fails. If the handler rewrote Settings.txt with the changed visibility, the byte-for-byte comparison with the saved text fails too. If it rewrites the same content, the comparison still passes, which is correct.

Nothing else in the file has to change. No check is loosened. The first-round assertions stay exactly as they are, and the new assertions run after them on the same app and host.

@@ -22,7 +22,7 @@
     static readonly string SettingsFile = Path.Combine(Constants.USER_DIRECTORY, "Settings.txt");
 
     [Fact]
-    public void SelectVisibleMacrosHidesTheUncheckedOnesFromTheDeviceMenu()
+    public void SelectVisibleMacrosHidesTheUncheckedOnesFromTheDeviceMenuAndChangesNothingOnCancel()
     {
         using (Host host = new Host())
         using (App app = new App(StartTests.Settings))
@@ -49,6 +49,27 @@
             // The settings keep one JSON object per macro, holding its name and visibility.
             Assert.Contains("{\"name\":\"Show Start\",\"visible\":false}", File.ReadAllText(SettingsFile));
             // The visible macros now shown are Lamp Off and Intermission.
+            Assert.Equal(new[] { "Auditorium 1", "", "Lamp Off", "Intermission" }, DeviceTests.RightClick(app, row, 0));
+
+            string saved = File.ReadAllText(SettingsFile);
+            select = app.Menu("Edit", "Select Visible Macros");
+            dialog = app.Dialog<dlgFilterMacros>();
+            bool[] shown = app.Ui(() =>
+            {
+                CheckedListBox list = App.Controls(dialog).OfType<CheckedListBox>().Single();
+                Func<string, int> index = name => list.Items.Cast<MacroInfo>().ToList().FindIndex(m => m.MacroName == name);
+                // The dialog reopens with the visibility saved by OK.
+                bool[] before = new[] { "Show Start", "Lamp Off", "Intermission" }.Select(n => list.GetItemChecked(index(n))).ToArray();
+                // Reverses what was saved for Show Start and Intermission. Cancel must undo both,
+                // leaving the device menu and Settings.txt unchanged.
+                list.SetItemChecked(index("Show Start"), true);
+                list.SetItemChecked(index("Intermission"), false);
+                return before;
+            });
+            Assert.Equal(new[] { false, true, true }, shown);
+            app.Answer("Select Visible Macros", "Cancel");
+            app.Dlg.EndInvoke(select);
+            Assert.Equal(saved, File.ReadAllText(SettingsFile));
             Assert.Equal(new[] { "Auditorium 1", "", "Lamp Off", "Intermission" }, DeviceTests.RightClick(app, row, 0));
         }
     }
